GetThumbnailAsync treats every response with a success status as a thumbnail. A 204 gives the caller an empty array, and an HTML page or JSON error document sent with status 200 comes back as if it were picture data, so the null result cannot be relied on to mean "no thumbnail".

Callers should get bytes only when the response really is an image, and null otherwise. Any non-empty response declared as an image must still work, and so must common image formats sent with a missing or generic content type. A rejected response should be distinguishable in the log from a failed request.

GetThumbnailAsync currently decides on one condition, response.IsSuccessStatusCode. When it holds, the method logs "Successfully fetched thumbnail" and returns whatever ReadAsByteArrayAsync produces. Nothing looks at the body or its Content-Type. The return type byte[]? suggests that non-null means a thumbnail, but in practice non-null only means that the server answered somewhere in the 200 range.

That range is wider than "here is a picture". A 204 has no body, so the caller receives a zero-length array instead of null. A server that answers 200 with an HTML page gives the caller the bytes of that page. The problem then probably surfaces later, when something tries to decode the array as an image, far from the request that caused it. The success message in the log makes it harder to trace.

I considered narrowing the status check to 200 only. That would catch the 204, but not the HTML or JSON document sent with 200, and it would refuse an image delivered with another success status. The status does not carry the information I need, so the decision has to rest on the content type and the bytes.

Either of those alone is too strict. Trusting only the Content-Type would reject a valid JPEG labelled application/octet-stream, which works today. Trusting only the leading bytes would reject image formats missing from my table, even when the server labels them correctly. So IsImage accepts a non-empty body if its media type starts with "image/", compared without regard to case, or if HasImageSignature recognises its first bytes. An empty body is refused whatever its label says.

The signature table covers JPEG, PNG, GIF and BMP. WebP needs its own check because its marker is split: "RIFF" at the start, four size bytes, then "WEBP" at offset 8. The check requires at least 12 bytes before it slices, so a short body cannot cause an out-of-range exception. The BMP signature is only two bytes, 0x42 0x4D, so a text document that happens to begin with "BM" would be accepted. I take that over losing unlabelled BMP thumbnails, because such a document is passed through today anyway.

Take a 200 response with type text/html whose body begins with "<!DOCTYPE html>". The present lines log success and return those bytes. With the new check the media type does not match, the first byte 0x3C matches no signature, and the result is null. Now take a body beginning FF D8 FF E0 with type application/octet-stream. It is returned today, and it is still returned because the first three bytes match the JPEG entry. For a 204, the zero-length array becomes null.

One group of responses loses something: an image in a format outside the table, sent with a missing or non-image content type, now gives null. Without a label or a known signature there is nothing to tell it apart from any other document, and adding a format later means one more row in _imageSignatures. The opposite mistake also remains possible, since a non-empty HTML body labelled image/jpeg is accepted. I leave that alone, because checking declared images against the table would bring back the problem with unlisted formats.

The success message now has to wait until the body has been read and accepted, otherwise the log would keep claiming success for an HTML page. A rejected response gets its own message with the status, media type and length, which is enough to tell a 204 from an error document. It returns null straight away, so it does not also reach the "Failed to fetch thumbnail" message, which stays reserved for statuses outside the success range. The client is registered as a singleton, and this is no concern here: the helpers are static and only read the table. The class comment and a short comment on the method need to state the narrower contract.

Tests should pin down null for a 204, for an empty body labelled image/jpeg, and for HTML and JSON documents with status 200. They should also check that the exact bytes come back for a labelled image in an unlisted format, for an unlabelled JPEG and for an unlabelled WebP. An 11-byte body starting with "RIFF" and no image type covers the length bound, and an "IMAGE/PNG" label covers the case-insensitive comparison.

@@ -1,6 +1,7 @@
 /*
  * Fetches thumbnail bytes over HTTP with the current camera session token and returns null on any
- * failure. Each instance owns a single HttpClient, created once with fixed User-Agent values.
+ * failure or when the response is not an image. Each instance owns a single HttpClient, created once
+ * with fixed User-Agent values.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -17,9 +18,21 @@
 
     private readonly HttpClient _httpClient = CreateHttpClient();
 
+    // Leading bytes of the formats that are accepted without an image Content-Type. WebP is checked
+    // separately in HasImageSignature because its marker is split by a size field.
+    private static readonly byte[][] _imageSignatures =
+    [
+        [0xFF, 0xD8, 0xFF], // JPEG
+        [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A], // PNG
+        [0x47, 0x49, 0x46, 0x38], // GIF
+        [0x42, 0x4D] // BMP
+    ];
+
     #endregion
     #region - Public Methods -
 
+    // Returns the body only when it passes as an image. A null result covers failed requests, empty
+    // bodies and responses that hold some other kind of document.
     public async Task<byte[]?> GetThumbnailAsync(string url)
     {
         try
@@ -39,8 +52,19 @@
             // are caught and end the same way, so callers only ever see bytes or null.
             if (response.IsSuccessStatusCode)
             {
-                _logger.LogInformation("Successfully fetched thumbnail from {Url}", url);
-                return await response.Content.ReadAsByteArrayAsync();
+                var content = await response.Content.ReadAsByteArrayAsync();
+                var mediaType = response.Content.Headers.ContentType?.MediaType;
+                if (IsImage(content, mediaType))
+                {
+                    _logger.LogInformation("Successfully fetched thumbnail from {Url}", url);
+                    return content;
+                }
+
+                // An empty body or an error document can also arrive with a success status.
+                _logger.LogInformation(
+                    "Response from {Url} is not an image (status {StatusCode}, media type {MediaType}, {Length} bytes)",
+                    url, (int)response.StatusCode, mediaType, content.Length);
+                return null;
             }
 
             _logger.LogInformation("Failed to fetch thumbnail from {Url}", url);
@@ -51,6 +75,27 @@
         }
 
         return null;
+    }
+
+    #endregion
+    #region - Private Methods -
+
+    // A declared image type is trusted for any non-empty body, so formats without a known signature
+    // still pass. Any other type, or none, has to be backed by the bytes themselves.
+    private static bool IsImage(byte[] content, string? mediaType)
+    {
+        var isDeclaredImage = mediaType?.StartsWith("image/", StringComparison.OrdinalIgnoreCase) == true;
+        return content.Length > 0 && (isDeclaredImage || HasImageSignature(content));
+    }
+
+    private static bool HasImageSignature(byte[] content)
+    {
+        // WebP is a RIFF container: "RIFF", four size bytes, then "WEBP".
+        var isWebP = content.Length >= 12
+            && content.AsSpan(0, 4).SequenceEqual("RIFF"u8)
+            && content.AsSpan(8, 4).SequenceEqual("WEBP"u8);
+
+        return isWebP || Array.Exists(_imageSignatures, signature => content.AsSpan().StartsWith(signature));
     }
 
     #endregion
